In the positions list, every add, edit or delete ends with the list refilled and no position selected, so anyone working through a long list has to find their place again after each step. After adding or editing, the position concerned should be selected and scrolled into view. After deleting, the list should stay near the gap, but nothing may be selected, because delete asks no question and a second click must not remove the neighbour. Edit and delete must be enabled only when a position is selected. Double-clicking a position, or pressing Enter on it, should open it for editing.

All three handlers that change positions end the same way. They call the axis data, then RebuildAll, then UpdateDisplay, and stop there. UpdateDisplay probably empties the list and lets every position write its rows again, so the old row objects are gone. None of the three handlers looks up the position it has just handled, so the user is left with a fresh list and no selection.

For a single change that is only a small annoyance. For somebody renumbering a whole set of positions it means scrolling and searching after every step, even though the handler holds the number in a local variable at the moment it gives up the row. The information is there and simply is not used.

The lookup has to go by position number. RebuildAll probably builds new position objects, so comparing the old object with the new rows could fail every time. Restoring a row index is no better, because a renumbered position may sort elsewhere and the list also carries area-type rows, whose count can shift. The number is what the axis data itself takes as the key in SetAccountPosition and RemoveAccountPosition, so it is the natural handle here as well.

I want the common tail in one place, so RebuildAndShow does the rebuild, the refill and the return to a row. It takes a wanted number and a fallback number. For an edit, the wanted number is the new one and the fallback is the old one, in case the axis data keeps the old number. For a new position, the fallback is whatever was selected before. If neither number is found, no row is touched.

Take an edit that renumbers "02" to "02a". Today SetAccountPosition gets "02", "02a" and the description, the list is refilled, and the handler ends with no row chosen. With the new lines the call gets the same three values, and RebuildAndShow("02a", "02", true) then selects the row whose position carries "02a", focuses it and scrolls it into view. I read the old number into strOldNr before the call, so the fallback does not depend on what happens to pos afterwards.

Delete needs more care. The obvious symmetry would be to select the next position once the current one is gone. But between the check for a null pos and RemoveAccountPosition the handler asks nothing. If the neighbour came up selected with the button still enabled, an accidental double click on delete would take two positions instead of one. That is a poor trade for saving one key press.

So after a delete the neighbour is only focused and scrolled into view, not selected. I also give the list the input focus, since the delete button has just been disabled and the arrow keys should carry on from the focused row. The user keeps their place, and removing another position still takes a deliberate selection first. A confirmation question would be another answer, but it would change every delete for everybody, and nothing here calls for that.

The neighbour has to be found while the old rows still exist, which is why NeighbourPosNr runs before RemoveAccountPosition. It walks the rows, skips any whose Tag is not a position, and returns the number of the first position after the deleted one, or of the one before it when nothing follows. With "01", "02" and "03", deleting "02" gives "03" and deleting "03" gives "02". If only one position is left it returns null, FindPosItem accepts null and answers null, and no row is focused.

The buttons are the second half of the matter. At present, apart from being disabled in dlgAccountPositions_Load, btnEdit and btnDelete are set only inside lstAccountPos_SelectedIndexChanged. Whether that event is raised when a list is emptied in bulk is not something I want to rest on; if it is not, both buttons stay enabled with nothing selected, and a click does nothing because the handlers return on a null position. UpdateButtons now holds the rule, the event handler calls it, and RebuildAndShow calls it once the list has settled. After a delete this is also what makes the safeguard real, since it switches btnDelete off.

For opening a position straight from the list I use ItemActivate rather than DoubleClick. With the standard activation setting it covers both the double click and the Enter key, so one event serves mouse and keyboard alike. It ends up in btnEdit_Click, which already returns when no position is selected, so activating an area-type row probably does nothing, just as the disabled button does for such a row today.

I do not call btnEdit_Click directly from the event. The event is raised while the list view is still handling its own notification, and the edit shows a dialog and then throws the rows away. Posting the call with BeginInvoke lets the control finish first. The sender and the event arguments are passed along, so btnEdit_Click is called in its usual form.

The wiring belongs in the lstAccountPos setter beside the existing handler, and it has to be removed as well as added. UpdateDisplay can store the list view back through that property when the late-bound call reports the argument as returned by reference, possibly once for each position. If the setter only subscribed, one double click would open the edit dialog many times over. Detaching from the old control before attaching to the new one keeps exactly one subscription, and the comment in UpdateDisplay about the rewiring now names both events.

Some cases remain as limits. If two positions share a number, the first matching row wins, which is reasonable because the axis data cannot tell them apart by number either. EnsureVisible only guarantees that the row can be seen, not that it sits at the same height as before, so a row far down may come up at the bottom edge. If the axis data rewrites a newly typed number, say by trimming it, the wanted number is not found and the earlier selection comes back instead. Outside the dialog nothing changes: it is still set up through the same Initialize call, and the calls to the axis data keep their arguments and order.

A test should pin down the selection after each action. With "01", "02" and "03", editing "02" to "02a" must leave "02a" selected and both buttons enabled. Adding "04" must leave "04" selected. Deleting "02" must leave no selection, the focus on "03" and both buttons disabled, and a second click on delete must leave "03" in place. Deleting the last remaining position must not throw. Finally, after several refills, one activation of a position row must open the edit dialog exactly once, and activating an area-type row must open nothing.

@@ -215,14 +215,17 @@
 		set
 		{
 			EventHandler handler = lstAccountPos_SelectedIndexChanged;
+			EventHandler activateHandler = lstAccountPos_ItemActivate;
 			if (_lstAccountPos != null)
 			{
 				_lstAccountPos.SelectedIndexChanged -= handler;
+				_lstAccountPos.ItemActivate -= activateHandler;
 			}
 			_lstAccountPos = value;
 			if (_lstAccountPos != null)
 			{
 				_lstAccountPos.SelectedIndexChanged += handler;
+				_lstAccountPos.ItemActivate += activateHandler;
 			}
 		}
 	}
@@ -520,7 +523,7 @@
 			object[] args = new object[]{this.lstAccountPos};
 			// copyBack lets LateCall report whether the argument came back by reference; when it
 			// did, the returned list view is stored through the property setter, which rewires
-			// SelectedIndexChanged.
+			// SelectedIndexChanged and ItemActivate.
 			bool[] copyBack = new bool[]{true};
 			NewLateBinding.LateCall(aAccountPos[n], null, "MakeListViewEntries", args, null, null, copyBack, true);
 			if (!copyBack[0])
@@ -589,9 +592,11 @@
 		var dlg = new dlgAccountEdit();
 		if (dlg.Execute(ref strPosNr, ref strDescr))
 		{
+			// The position selected so far is the fallback if the new number is not in the list.
+			C123AccountPos posBefore = SelectedPos();
+			string strBeforeNr = posBefore != null ? posBefore._strPosNr : null;
 			this._itf123AxData.AddAccountPosition(strPosNr, strDescr);
-			this._Elling.RebuildAll();
-			this.UpdateDisplay();
+			RebuildAndShow(strPosNr, strBeforeNr, true);
 		}
 	}
 
@@ -616,8 +621,25 @@
 	/// <summary>Edit and delete act on a selected position row (not on its area-type rows).</summary>
 	private void lstAccountPos_SelectedIndexChanged(object sender, EventArgs e)
 	{
-		this.btnEdit.Enabled = SelectedPos() != null;
-		this.btnDelete.Enabled = SelectedPos() != null;
+		UpdateButtons();
+	}
+
+	/// <summary>
+	/// A double click or Enter on a position row edits it; btnEdit_Click ignores other rows.
+	/// </summary>
+	private void lstAccountPos_ItemActivate(object sender, EventArgs e)
+	{
+		// Editing refills the list, so it is posted until the list view has finished handling
+		// the activation itself.
+		BeginInvoke(new EventHandler(btnEdit_Click), sender, e);
+	}
+
+	/// <summary>Enables edit and delete only while a position row is selected.</summary>
+	private void UpdateButtons()
+	{
+		bool bHasPos = SelectedPos() != null;
+		this.btnEdit.Enabled = bHasPos;
+		this.btnDelete.Enabled = bHasPos;
 	}
 
 	private void btnEdit_Click(object sender, EventArgs e)
@@ -631,9 +653,9 @@
 		string strDescr = pos._strDescription;
 		if (new dlgAccountEdit().Execute(ref strPosNr, ref strDescr))
 		{
-			this._itf123AxData.SetAccountPosition(pos._strPosNr, strPosNr, strDescr);
-			this._Elling.RebuildAll();
-			this.UpdateDisplay();
+			string strOldNr = pos._strPosNr;
+			this._itf123AxData.SetAccountPosition(strOldNr, strPosNr, strDescr);
+			RebuildAndShow(strPosNr, strOldNr, true);
 		}
 	}
 
@@ -643,9 +665,72 @@
 		C123AccountPos pos = SelectedPos();
 		if (pos == null)
 			return;
+		// The neighbour is looked up while the old rows still exist. It is only focused, not
+		// selected, so that a second click on delete cannot remove it as well.
+		string strNeighbourNr = NeighbourPosNr(pos);
 		this._itf123AxData.RemoveAccountPosition(pos._strPosNr);
+		RebuildAndShow(strNeighbourNr, null, false);
+		this.lstAccountPos.Focus();
+	}
+
+	/// <summary>
+	/// Rebuilds the elling, refills the list and goes back to the row of strPosNr, or to that of
+	/// strFallbackNr if the first number is not in the list. Without bSelect the row is only
+	/// focused and scrolled into view.
+	/// </summary>
+	private void RebuildAndShow(string strPosNr, string strFallbackNr, bool bSelect)
+	{
 		this._Elling.RebuildAll();
 		this.UpdateDisplay();
+		ListViewItem item = FindPosItem(strPosNr);
+		if (item == null)
+			item = FindPosItem(strFallbackNr);
+		if (item != null)
+		{
+			item.Selected = bSelect;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+		// Set from the selection the list has now, whether or not refilling it has raised
+		// SelectedIndexChanged.
+		UpdateButtons();
+	}
+
+	/// <summary>Returns the first row of the position with this number, or null.</summary>
+	private ListViewItem FindPosItem(string strPosNr)
+	{
+		if (strPosNr == null)
+			return null;
+		foreach (ListViewItem item in this.lstAccountPos.Items)
+		{
+			C123AccountPos pos = item.Tag as C123AccountPos;
+			if (pos != null && pos._strPosNr == strPosNr)
+				return item;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the number of the position listed after pos, or of the one before it if pos is the
+	/// last, or null if there is no other position.
+	/// </summary>
+	private string NeighbourPosNr(C123AccountPos pos)
+	{
+		string strBeforeNr = null;
+		bool bFound = false;
+		foreach (ListViewItem item in this.lstAccountPos.Items)
+		{
+			C123AccountPos other = item.Tag as C123AccountPos;
+			if (other == null)
+				continue;
+			if (other == pos)
+				bFound = true;
+			else if (bFound)
+				return other._strPosNr;
+			else
+				strBeforeNr = other._strPosNr;
+		}
+		return strBeforeNr;
 	}
 
 	/// <summary>
